The schema directory used for UI elements configuration is picked by plain string ordering of subdirectory names. With versions such as "1-9" and "1-10", string order treats "1-9" as the newest and hides "1-10". The newest schema directory should be found by comparing the dash-separated version parts as numbers. When the base directory has no subdirectories, the result should still be null.

At present `UIElementsConfigDirectoryPath` calls `Directory.EnumerateDirectories(SchemaBaseDirectoryPath).Max()`. `Max` on strings uses the default string comparer, so the choice rests on character order. Version directory names here are dash-separated numbers, such as "1-2", or "2-1-2" for a variant, and character order misplaces numbers once a part reaches two digits. The comment above the property admits this: it says "string order, not numeric order". So the property quietly returns the wrong directory as soon as a "1-10" schema sits next to a "1-9" one. The config loaded from it would then belong to an older schema.

Take a base directory with "1-2", "1-9" and "1-10". Today the comparison of "1-9" and "1-10" is decided at the third character, '9' against '1', so `Max` returns ".../1-9". With a numeric comparison of the parts, 1 ties 1 and 10 beats 9, so the property returns ".../1-10". With "1-2" and "2-1-2", both orderings agree: the first part 2 beats 1, so "2-1-2" is chosen either way. Existing layouts without two-digit parts therefore give the same answer as before.

I compare only the directory names, obtained through `Path.GetFileName`, not the full paths. The shared base path adds nothing, and ordering should not depend on it. I could keep `Max` and pass it a custom comparer. A plain loop that keeps the best directory so far is just as short, though, and it makes the null result for an empty directory explicit instead of relying on how `Max` treats an empty string sequence. The comparison lives in a private static helper at the end of the class, so no public surface changes and every caller constructing the repository still compiles unchanged.

For edge cases, a part that is not a whole number, for instance a name ending in a letter, falls back to ordinal string comparison of that part. This keeps unexpected folders from throwing. When one name is a prefix of the other in parts, such as "1-2" against "1-2-1" after the first two parts tie, the longer one wins. Two names that compare equal numerically, such as "1-02" and "1-2", keep whichever was enumerated first. That is acceptable because such duplicates should not exist. The property still returns a full path or null, and the comment has to change to say numeric order instead of string order.

A test should create a temporary base directory holding "1-9" and "1-10" and assert that "1-10" is chosen. It should also cover a variant directory such as "2-1-2" against "1-2", and check that an empty base directory yields null. `System.Linq` stays imported. I leave it alone rather than remove it.

@@ -16,10 +16,25 @@
         public string SchemaBaseDirectoryPath => _schemaRepository.SchemaBaseDirectoryPath;
 
         /// <summary>
-        /// This is the last subdirectory in string order, not numeric order. It is null when the
-        /// base directory has no subdirectories.
+        /// This is the subdirectory with the highest version, comparing the dash-separated parts of
+        /// its name numerically (so "1-10" is newer than "1-9"). It is null when the base directory
+        /// has no subdirectories.
         /// </summary>
-        public string UIElementsConfigDirectoryPath => Directory.EnumerateDirectories(SchemaBaseDirectoryPath).Max();
+        public string UIElementsConfigDirectoryPath
+        {
+            get
+            {
+                string latestDirectory = null;
+                foreach (var directory in Directory.EnumerateDirectories(SchemaBaseDirectoryPath))
+                {
+                    if (latestDirectory == null || CompareSchemaVersions(Path.GetFileName(directory), Path.GetFileName(latestDirectory)) > 0)
+                    {
+                        latestDirectory = directory;
+                    }
+                }
+                return latestDirectory;
+            }
+        }
 
         public JPK_SFVersionedSchemaRepository(IJPK_SFSchemaRepository schemaRepository, IJPK_SF_ReportsRepository reportsRepository)
         {
@@ -94,5 +109,30 @@
 
             return schemaDirectoryPath;
         }
+
+        private static int CompareSchemaVersions(string left, string right)
+        {
+            var leftParts = left.Split('-');
+            var rightParts = right.Split('-');
+            var count = Math.Min(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                int leftNumber;
+                int rightNumber;
+                int result;
+                if (int.TryParse(leftParts[i], out leftNumber) && int.TryParse(rightParts[i], out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                }
+
+                if (result != 0) { return result; }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
